A multipart form can build its own body, but it cannot say which content type header belongs to that body. ContentType holds only the media type and Boundary sits apart, so anyone sending the form must join the two by hand and know when a boundary needs quoting. If that goes wrong, the receiver cannot split the parts.

Please let a form give the complete header value through a read-only ContentTypeHeader property. Forms that are not multipart should give their ContentType unchanged, and a multipart form without a boundary should fail clearly. Body, Boundary and ContentType must keep behaving as they do.

The Body getter has two outcomes. When ContentType, upper-cased, compares equal to MULTIPART/FORM-DATA, it hands Parts and Boundary to MultipartFormWriter.GetData and returns what comes back. In every other case it returns base.Body. So the form already knows whether its bytes are delimited by a boundary, and which one. It never passes that knowledge on in a form that can go into a header. A sender has to read ContentType and Boundary separately and put them together.

That joining is easy to get subtly wrong. A header parameter may stand bare only if it is a plain token. RFC 2045 lists characters, such as the colon, the slash, the question mark and the equals sign, that force the value into quotes, and a space does the same. Several of these are legal in a boundary. Since Boundary has a public setter that stores whatever it is given, and the reader fills it from the incoming header's values, I cannot assume that it is always a plain token.

Take a form whose ContentType is multipart/form-data and whose Boundary is AaB03x. Today the closest thing to a header value is ContentType itself, which gives multipart/form-data and leaves the receiver with no boundary at all. With the new property the form gives multipart/form-data; boundary=AaB03x. If Boundary is batch:42/a, simple concatenation would produce a parameter that a strict parser may reject or cut short. The new property gives multipart/form-data; boundary="batch:42/a" instead, because the colon and the slash are both in the set of characters that call for quotes.

The one thing I want to guarantee is that Body and ContentTypeHeader never disagree about whether the form is multipart. If the header named a boundary while Body returned the stored bytes, or the other way round, the result would be worse than having no property. So I move the content type test out of the Body getter into a private IsFormData property and let both members ask it. The test keeps the same ToUpper and CompareTo calls and compares with the existing Strings.MULTIPARTFORMDATA constant, which stands for the same text, so Body takes the same branch as before for every content type.

I consider making ContentType itself return the full value and reject it. The Body getter compares ContentType as a whole, so a ContentType that carried a boundary would no longer match, and the form would stop building its body from the parts. Other code that reads ContentType probably expects the bare media type as well. A separate read-only property leaves all existing reads alone, and only code that asks for the header value sees anything new.

The same exact comparison settles another case. If someone has set ContentType to multipart/form-data; boundary=abc, IsFormData is false, Body returns the stored bytes, and ContentTypeHeader returns that string untouched. The value does not gain a second boundary parameter, and it still describes the bytes that Body gives. A form of type image/tiff likewise gives image/tiff. I deliberately do not widen the test to accept parameters, because that would change what Body returns for such forms.

A boundary may also be missing. The reader takes it from the request header's values, so it is probably null when the header carries none, and the setter does not object to an empty string either. A multipart header with an empty boundary is useless to the receiver, and returning the bare media type would hide the problem until the other side fails to parse. I throw an InvalidOperationException from ContentTypeHeader in that case, with a message saying that the form has no boundary. Body and the Boundary setter stay as tolerant as they are, so existing callers meet no new exception.

Quoting has one trap of its own. Inside quotes, a backslash and a quote must each be escaped with a backslash. Backslashes have to be handled first, since otherwise the ones placed before the quotes would be doubled in turn. A boundary of a"b therefore becomes "a\"b". Neither character belongs in a well-formed boundary, but escaping them means that the receiver reads back exactly the string that Body was built with, and that agreement is the point of the property. I write the parameter name in lower case in its own constant, because the existing BOUNDARY constant is in capitals and serves as the lookup key in the reader. Parameter names are case-insensitive, but lower case is what receivers usually see.

One thing still has to be checked outside this class: GetData probably writes the two leading hyphens of each delimiter line itself. If it expected them to be part of Boundary, the header value would carry hyphens that do not belong there. Building a body with a known boundary and looking at its first line answers that.

Tests should pin down the bare and the quoted value, a mixed-case Multipart/Form-Data that keeps its casing in the header, and the pass-through for image/tiff and for a type that already has parameters. They should also cover the escape of a quote and a backslash together, and the exception for a null and an empty boundary. Last, one test should confirm that Body still builds from Parts for a multipart form and still returns the stored bytes for any other, since its condition now lives in IsFormData.

@@ -13,6 +13,8 @@
 		#region Local Fields
 		private MultipartFormPartList _parts;
 		private string _boundary;
+		// A parameter value that holds one of these must stand in quotes in a header (RFC 2045).
+		private static readonly char[] _headerSpecials = "()<>@,;:\\\"/[]?= \t".ToCharArray();
 		#endregion Local Fields
 		
 		#region Constructors
@@ -39,13 +41,33 @@
 		}//end Boundary
 
 
+		/// <summary>
+		/// The value for the content type header that goes with Body.  A multipart form
+		/// names its boundary here, so that the receiver can split the parts.  Any other
+		/// form gives its ContentType as it stands.
+		/// </summary>
+		public string ContentTypeHeader 
+		{
+			get 
+			{ 
+				if(!IsFormData)
+					return ContentType;
+
+				if(Boundary == null || Boundary.Length == 0)
+					throw new InvalidOperationException("The multipart form has no boundary.");
+
+				return ContentType + Strings.BOUNDARYPARAMETER + QuoteParameter(Boundary);
+			}
+		}//end ContentTypeHeader
+
+
 		public override byte[] Body
 		{ 
 			get 
 			{ 
 				// Multipart forms build their body from Parts on every read. Any other form
 				// returns the bytes that were written to it.
-				if(ContentType.ToUpper().CompareTo("MULTIPART/FORM-DATA") == 0)
+				if(IsFormData)
 					return MultipartFormWriter.GetData(this.Parts, this.Boundary);
 
 				return base.Body;
@@ -55,6 +77,13 @@
 				base.Body = value; 
 			}
 		}//end Body
+
+
+		// Body and ContentTypeHeader both ask this, so that they always describe the same form.
+		private bool IsFormData 
+		{
+			get { return ContentType.ToUpper().CompareTo(Strings.MULTIPARTFORMDATA) == 0; }
+		}//end IsFormData
         
 
 		#endregion Properties
@@ -74,6 +103,23 @@
 			MultipartFormPartList newParts = MultipartFormReader.ReadParts(ref reader, Boundary);
 			_parts = newParts;
 		}//end LoadParts()
+
+
+		/// <summary>
+		/// Gives a parameter value the way a header needs it: as it stands when it is a
+		/// plain token, otherwise in quotes with backslashes and quotes escaped.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string QuoteParameter(string value) 
+		{
+			if(value.IndexOfAny(_headerSpecials) < 0)
+				return value;
+
+			// Backslashes go first, or the ones added for the quotes would be doubled.
+			string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped + "\"";
+		}//end QuoteParameter()
 		#endregion Methods
 
 		#region Embedded Classes
@@ -83,6 +129,8 @@
 			public const string CONTENTTYPE = "CONTENT-TYPE";
 			public const string CONTENTLENGTH = "CONTENT-LENGTH";
 			public const string BOUNDARY = "BOUNDARY";
+			// Joins the media type and the boundary in a content type header.
+			public const string BOUNDARYPARAMETER = "; boundary=";
 		}//end class
 		#endregion Embedded Classes
 	}//end class
